Arena entry picks the enemy team's battlefield by casting bare numbers to the enum, so the rule that the two teams never share a side depends on how the enum happens to be numbered. The same long method also resets frame data, seeds the random generators and sets up energy. Make the side choice explicit and give each setup stage its own clear place, with arena entry behaving as it does today.

CreatePlayers does several jobs in one run: it creates the host team, works out where the enemy goes, creates the enemy team, resets frame data, seeds FrameRandomer and RendererRandomer, and then sets up energy for both teams. The weakest point is the enemy battlefield. It comes from a cast of 0 when the host is on Upper and 1 otherwise, and a comment has to explain that this keeps the teams apart. Nothing in the expression ties 0 or 1 to a side, so the guarantee holds only while the enum keeps a particular numbering. The local is also called randomBattlefield, although nothing about it is random.

I want the rule stated with the enum's own names. With the host on Bottom, the present expression yields the value 1; the new one yields EBattlefield.Upper. With the host on Upper, the present one yields 0 and the new one yields EBattlefield.Bottom. These are the same results provided Bottom is 0 and Upper is 1, which is probably so, since the existing comment promises that the teams never share a battlefield. The enum declaration still has to be checked to confirm it. If the numbering were different, the named form would still place the teams on opposite sides, which is the stated intent. Any value other than Upper keeps falling into the second branch, as it does now.

For the rest, I prefer private helpers inside this class to pushing the stages into the base state. The energy rule and the shared seed are arena decisions here, and other states built on PVPStateEnterRoom may well want something else. GetOpposingBattlefield takes the host's side, ResetFrameState takes the arena data, and DisableEnergyGain takes nothing and goes through TeamManager as the present lines do. CreatePlayers then ends with two calls that say what happens after the teams exist.

Order matters more than the shape. The frame data reset has to stay ahead of reading the seed and initialising the generators, so ResetFrameState receives pvpData and calls GetRandomSeed itself after the reset; passing the seed as an argument would read it earlier than today. Both generators still get the same seed: if the arena data gives 42, each InitState call receives 42 before and after. Energy setup still comes last, because it needs both teams. I also leave the enemy team's room argument reading CurrentRoom from RoomManager, since changing where it comes from is a separate question.

GameplayWarriorArena builds this state with a parameterless constructor, and that keeps working because only private static members appear. A test should pin that the enemy team is created on Upper when the host is on Bottom and on Bottom when the host is on Upper, that both generators receive the seed from the arena data after the frame reset, and that automatic energy increase ends up off for both teams.

@@ -22,19 +22,34 @@
 
             MMLib.HUSingleton<TeamManager>.Instance.CreateHostTeam(pvpData.GetMyHeroes(), room, ECampType.Blue, true, room.CurrentBattlefield, EOriginPosType.Assembly, null, pvpData.GetMyPet(), true);
 
-            // Casts 0 when the host is on Upper and 1 otherwise, so the two teams never share a
-            // battlefield.
-            EBattlefield randomBattlefield = (EBattlefield)(room.CurrentBattlefield == EBattlefield.Upper ? 0 : 1);
-            MMLib.HUSingleton<TeamManager>.Instance.CreateEnemyTeam(pvpData.GetOpponentHeroes(), ETeamType.ArenaTeam, MMLib.HUSingleton<RoomManager>.Instance.CurrentRoom, ECampType.Red, true, randomBattlefield, EOriginPosType.Assembly, null, pvpData.GetEnemyPet(), false);
+            EBattlefield enemyBattlefield = GetOpposingBattlefield(room.CurrentBattlefield);
+            MMLib.HUSingleton<TeamManager>.Instance.CreateEnemyTeam(pvpData.GetOpponentHeroes(), ETeamType.ArenaTeam, MMLib.HUSingleton<RoomManager>.Instance.CurrentRoom, ECampType.Red, true, enemyBattlefield, EOriginPosType.Assembly, null, pvpData.GetEnemyPet(), false);
 
+            ResetFrameState(pvpData);
+            DisableEnergyGain();
+        }
+
+        // The side facing the given one, so the two teams never share a battlefield.
+        private static EBattlefield GetOpposingBattlefield(EBattlefield battlefield)
+        {
+            return battlefield == EBattlefield.Upper ? EBattlefield.Bottom : EBattlefield.Upper;
+        }
+
+        // Clears the frame data first, then seeds the generators from the arena data.
+        private static void ResetFrameState(IPVPData pvpData)
+        {
             MMLib.HUSingleton<FrameSync.FrameSyncManager>.Instance.ResetFrameData();
 
             // Both generators start from the same seed, so they produce matching sequences.
             int randomSeed = pvpData.GetRandomSeed();
             RandomMaker.FrameRandomer.InitState(randomSeed);
             RandomMaker.RendererRandomer.InitState(randomSeed);
+        }
 
-            // Energy is set up for both teams and then automatic increase is turned off.
+        // Energy is set up for both teams and then automatic increase is turned off.
+        // Both teams must already exist.
+        private static void DisableEnergyGain()
+        {
             MMLib.HUSingleton<TeamManager>.Instance.HostTeam.InitEnergyValue(false, true);
             MMLib.HUSingleton<TeamManager>.Instance.HostTeam.EnableIncressEnergy = false;
             MMLib.HUSingleton<TeamManager>.Instance.EnemyTeam.InitEnergyValue(false, true);
